When the fief's population, tax or soldier totals change while the left panel is on screen, the figures jump straight to their new values. A player who glances away for a moment cannot tell that anything moved, or in which direction. Please make the three figures count smoothly from the old totals to the new ones over about half a second, always finishing on the exact totals. When the panel is enabled, including for another fief, it should show the right figures at once, with no counting up from zero or from the previous fief.

Today a refresh ends by writing three Text components directly: population from RenNum, tax from FormulaData.FengdiGetCoins, and soldiers from SiBingNum. Each write replaces the whole string in one fixed step. Nothing keeps the figure that was there before, so the panel has no way to show that a value rose or fell. The class holds the latest totals and nothing about what the player was looking at a moment ago.

What I need, then, is a record of the figures on screen, separate from the totals, and something that moves the first toward the second over a few steps. RenNum, SiBingNum, NongYe and ShangYe stay as the targets. Four matching floats hold the shown values. They are floats even for the two whole-number totals, because a small change spread over many steps would otherwise be rounded away on each step and then move in a late lurch.

The tax figure decides the shape of this. It is not one of the stored totals; it comes out of FengdiGetCoins from the fief index, population and the two rates. I could move the coin amount itself, but that means holding the formula's result in a field and assuming things about its type and range. Moving the formula's inputs avoids that: every intermediate tax figure is what the same formula gives for the intermediate population and rates, and the last one uses the same arguments as now. The formula is probably a pure calculation, which is worth confirming, since it now runs on every step of a roll instead of once per refresh.

The tweening library is already imported, so a tween is the obvious alternative. I prefer to stay with FixedUpdate, where the refresh already lives. Three figures fed by four values would need several tweens or one wrapped around a progress value, plus code to kill them when the object is disabled or a new refresh arrives mid-way. A countdown and a flag cover the same ground and keep the order within a step plain: refresh first, then roll.

For the pace, each step covers the fixed step divided by the time left, which gives even movement without storing a starting point. Take a population going from 300 to 350 with a fixed step of 0.02 seconds. Under the present lines the text goes from 300 to 350 in one step. Under the new ones the first step covers 0.02 out of 0.5, or 4 percent of the gap, and shows 302; the next covers 0.02 out of 0.48 of the remaining 48 and shows 304; after twelve steps it reads 324. The last step shows 350. A drop from 350 to 300 works the same way downwards.

The end has to be exact. Interpolated floats can land slightly off, and a large int does not survive a trip through float unchanged. So the last step copies the totals into the shown values and passes RenNum and SiBingNum themselves to NumShow, without rounding. The two rates are copied as they are, so the settled tax string comes from the same call with the same values as today.

Enabling is the case that would look wrong if left alone. OnEnableData reads SceneIndex again, so the panel may now be on a different fief, and counting from the previous fief's population would suggest a change that never happened. The first refresh after enabling therefore gets no rolling time, and the very same fixed step writes the final figures, just as now. I also drop any roll that was cut short by disabling, so old totals are never shown against a new fief index.

A refresh can arrive while a roll is still running. Because the shown values are kept, the new roll starts from whatever is on screen and restarts its half second, so the figures change course without jumping. If a refresh finds the same totals, the shown population and soldiers do not move; the cost is a short run of identical redraws. If the tax formula depends on something besides these inputs, that part of a change appears on the first step instead of being spread out, which seems acceptable.

Using the fixed step also means the roll follows game time. If the game is paused through the time scale, the roll waits, but the refresh sits in the same FixedUpdate and waits too. The opening comment describes when the totals are recomputed, which stays true, and I extend it to say how the figures follow.

A test should pin down four things: the first fixed step after enabling shows the final strings; a later change from 300 to 350 shows a value strictly between them on the next step; the text settles on exactly 350 after about half a second; and a second change part-way continues from the shown value. A very large population is a good extra case for the exact ending.

@@ -1,6 +1,7 @@
 /*
  * Shows a fief's population, tax and soldier totals on the left UI. Totals are recomputed in
- * FixedUpdate when Mainload.isFengdiDataChange is raised or a panel has just closed.
+ * FixedUpdate when Mainload.isFengdiDataChange is raised or a panel has just closed. The figures
+ * on screen then roll to the new totals, except right after enabling, when they show at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 
     private bool isPanelShow_last;
 
+    // Seconds the figures take to roll from the old totals to the new ones.
+    private const float RollTime = 0.5f;
+    private float RollTimer;
+    private bool isRolling;
+    private bool isFirstShow;
+
+    // Values behind the figures on screen; they follow the totals above.
+    private float RenNum_show;
+    private float SiBingNum_show;
+    private float NongYe_show;
+    private float ShangYe_show;
+
     private void Start() 
     {
         transform.Find("ActBT").GetComponent<Button>().onClick.AddListener(()=>{ActBT();});
@@ -31,6 +44,10 @@
 
         // The scene id's second field is the fief index, e.g. "F|3" gives 3.
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
+
+        // The fief may have changed, so nothing rolls on from the figures shown before.
+        isFirstShow = true;
+        isRolling = false;
 
         // Forces a full recompute on the next FixedUpdate after enabling.
         Mainload.isFengdiDataChange = true;
@@ -49,6 +66,7 @@
 
     private void FixedUpdate() {
         UpdateShow();
+        UpdateRoll();
     }
 
     //每次更新
@@ -87,12 +105,44 @@
                 SiBingNum += int.Parse(Mainload.JunYing_now[SceneIndex][i][2]);
             }
 
-            transform.Find("PeopleNum").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[958][Mainload.SetData[4]] + FormulaData.NumShow(RenNum);
-            // Tax is computed by FormulaData.FengdiGetCoins from the fief index, population and
-            // the two summed rates.
-            transform.Find("TaxNum").Find("Coins").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[117][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(FormulaData.FengdiGetCoins(SceneIndex,RenNum,NongYe,ShangYe)));
-            transform.Find("SiBingNum").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[1573][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(SiBingNum));
+            // The first totals after enabling get no rolling time and show in this same step.
+            RollTimer = isFirstShow ? 0f : RollTime;
+            isFirstShow = false;
+            isRolling = true;
         }
+    }
+
+    //数字滚动
+    private void UpdateRoll(){
+        if(!isRolling){
+            return;
+        }
+
+        if(RollTimer > Time.fixedDeltaTime){
+            // Each step covers its share of the time left, so the figures move at an even pace.
+            float rate = Time.fixedDeltaTime / RollTimer;
+            RollTimer -= Time.fixedDeltaTime;
+            RenNum_show = Mathf.Lerp(RenNum_show,RenNum,rate);
+            SiBingNum_show = Mathf.Lerp(SiBingNum_show,SiBingNum,rate);
+            NongYe_show = Mathf.Lerp(NongYe_show,NongYe,rate);
+            ShangYe_show = Mathf.Lerp(ShangYe_show,ShangYe,rate);
+        }else{
+            isRolling = false;
+            RenNum_show = RenNum;
+            SiBingNum_show = SiBingNum;
+            NongYe_show = NongYe;
+            ShangYe_show = ShangYe;
+        }
+
+        // The last step uses the exact totals, free of float rounding.
+        int ren = isRolling ? Mathf.RoundToInt(RenNum_show) : RenNum;
+        int siBing = isRolling ? Mathf.RoundToInt(SiBingNum_show) : SiBingNum;
+
+        transform.Find("PeopleNum").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[958][Mainload.SetData[4]] + FormulaData.NumShow(ren);
+        // Tax is computed by FormulaData.FengdiGetCoins from the fief index and the shown
+        // population and rates, so it rolls together with them.
+        transform.Find("TaxNum").Find("Coins").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[117][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(FormulaData.FengdiGetCoins(SceneIndex,ren,NongYe_show,ShangYe_show)));
+        transform.Find("SiBingNum").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[1573][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(siBing));
     }
 
     //按钮
